The validation screen has no way to force a field, or to undo that, so its formatter and rules are skipped. A field checked by a rule that spans several fields should take its linked fields along. Unforcing should clear the flag on all of them, and the screen should redraw at once.

Today `IsForced` is only a pass-through property on the extraction result. The private helper `UpdateLinkedFieldsForced(bool isForced)` looks for every field of the parent whose `ValidationRule` or `ValidationRule2` is the same `IValidationRuleMulti` instance as this field's rule. It then ignores its parameter and always assigns `IsForced = true`. Nothing calls it, so forcing a field goes through the bare setter and touches only that field. Forcing through the helper could never be undone.

I want one internal entry point that the view can call. It sets `IsForced` on this field, passes the same value to every field linked through a multi rule, and redraws the fields region with `Parent.BaseParent.StateHasChanged(ViewRegions.Fields)`, as `UpdateFieldValue` already does. The helper also has to honour `isForced` in both of its branches. I am not putting the propagation into the `IsForced` setter. The helper itself assigns `IsForced` on the linked fields, so a setter that propagated would recurse without end. It would also change what every existing caller of the setter gets.

Take a field A whose `ValidationRule` is a multi rule R, and a field B whose `ValidationRule2` is also R. Today nothing forces B when A is forced, and once the helper runs there is no way back to false. With the new method, passing true on A sets A and B to forced. Passing false sets both back to unforced, so `ValidateField` runs the formatter and rules for them again. If A's rules are single-field rules, neither branch of the helper matches and only A changes. A's own assignment comes before the helper, so that case still works. Fields with a null `Field` are left alone because the filter uses `p.Field?.`.

A test should force a field that shares a multi rule with another and check that both report `IsForced`. It should then unforce and check that both return to false. A third check should confirm that a field with only single-field rules leaves the other fields untouched.

@@ -499,15 +499,27 @@
                 p.Fields
                     .Where(p => p.Field?.ValidationRule == Field.ValidationRule || p.Field?.ValidationRule2 == Field.ValidationRule)
                     .ToList()
-                    .ForEach((p) => p.IsForced = true);
+                    .ForEach((p) => p.IsForced = isForced);
             }
             if (Field.ValidationRule2 is IValidationRuleMulti)
             {
                 p.Fields
                     .Where(p => p.Field?.ValidationRule == Field.ValidationRule2 || p.Field?.ValidationRule2 == Field.ValidationRule2)
                     .ToList()
-                    .ForEach((p) => p.IsForced = true);
-            }
+                    .ForEach((p) => p.IsForced = isForced);
+            }
+        }
+
+        /// <summary>
+        /// Forces or unforces this field, so ValidateField skips or runs its formatter and rules.
+        /// Fields that share a multi-field rule with it take the same state, because that rule
+        /// checks them together. The fields region is redrawn afterwards.
+        /// </summary>
+        internal void SetForced(bool isForced)
+        {
+            IsForced = isForced;
+            UpdateLinkedFieldsForced(isForced);
+            Parent.BaseParent.StateHasChanged(ViewRegions.Fields);
         }
 
         /// <summary>
